Every mesh pickup responds to the loot magnet in the same way. While the magnet is active, each one is pulled from any distance at the same speed, and its lifespan keeps running, so an item can expire on its way to the head. Designers need to set, per pickup, how close the head must come before the item is caught, how strongly it is drawn (including not at all), and whether its lifespan stands still meanwhile. An item whose time is standing still should stay visible. Pickups that set none of this must behave as they do today.

The magnet handling in `Update` is a single test. If `LootMagnetTimeLeft` is above zero, the item takes the head position and lerps toward it, with a step of `LOOT_MAGNET_SPEED` times the frame time divided by the distance. Nothing in that test concerns the item itself. A pickup at the far edge of the field is drawn exactly like one beside the head, and a designer has no value on the component that changes this.

The second half of the need is in the timer. `timeAlive` grows by `Time.deltaTime` every frame whether or not the item is being pulled, and once it passes `lifespan` the item goes through `RemoveFromMap` with `DeadReason.OutOfTimeOnField`. The magnet and the countdown know nothing of each other, so an item can be travelling to the player and still vanish just short of the head.

Both gaps come from the same missing piece: the component never records that the magnet has hold of it. Once that is known, reach decides when the state begins, strength decides how fast the item moves, and the timer can ask whether to stand still. So I add one private flag, `pulledByMagnet`, and three serialized values beside the existing inspector fields: `magnetRange`, `magnetPull` and `magnetHoldsLifespan`.

The defaults have to reproduce the present behaviour, because `TicketActor` derives from this class and should not change without anyone touching it. A range of zero means any distance, a pull of one multiplies the speed by one, and the hold is off. Unity leaves a field at its initializer when the saved component has no value for it, so existing prefabs should pick up these defaults without being saved again.

I consider testing the range afresh every frame instead of keeping a flag. That is less state, but it gives an awkward result: an item just inside the reach starts moving, the snake pulls away faster than the item follows, and the item stops dead in the open. Catching it once and holding it until the magnet runs out is easier to read on screen. The flag clears when `LootMagnetTimeLeft` is no longer above zero, so the next magnet has to catch the item again.

The flag must also clear in `ResetToDefault`, next to `collected`. Pickups are reused, and an item collected while it is being pulled would otherwise come back already caught. With a limited range it would then fly to the head from anywhere if a magnet were still active, which is exactly what the range is meant to prevent.

For the distance I compare squared lengths in a `Vector2`, so only X and Y count. The divisor in the existing step goes through `SqrtGetMagnitudeXY`, which by its name probably measures the same plane, and a depth difference between head and item should not shorten the reach. The comparison includes the boundary. With a range of 5 and the head at the origin, an item at (4, 3) gives 25 against 25 and is caught, while one at (6, 0) gives 36 and stays put. Today both are pulled at once.

A pull of zero or less makes the item uncatchable, so designers get an opt-out without a fourth setting. That test belongs in the decision to catch, not only in the speed. If a zero pull merely stopped the movement, the item would still count as caught, and with the hold switched on its lifespan would freeze while it sat still for the whole magnet. For a positive value the step simply scales: with a pull of 0.5 an item covers half the distance per frame that it covers now, until `Lerp` clamps at the head.

The timer then needs one condition: it advances unless the item is caught and `magnetHoldsLifespan` is set. Take a lifespan of 7 seconds, an item at 6.9, and a magnet with 3 seconds left. At present the item expires after a little more than a tenth of a second. With the hold on, it stays at 6.9 for those 3 seconds unless it is collected first, and then has the same tenth of a second left. I do not top the time up on release, because the setting promises that time stands still and nothing more.

Blinking needs care for the same reason. In the last two seconds the renderer is toggled every `flashDuration`, so an item may be caught in a hidden half. If I only stopped toggling, it could travel to the head invisible. If I let it blink on, it would warn of an expiry that is not approaching. So a held item inside that window has its renderer switched on, and the ordinary toggling applies in every other case. When the magnet lets go, the next flash time has usually passed already, and blinking resumes at once.

I limit that forced visibility to the blinking window and to items not yet collected. Outside the window this code does not touch the renderer from frame to frame, and a subclass may have its own reason to hide the mesh. Keeping to the conditions the blink already uses means the hold only overrides what the blink itself has done.

The pull now has a catch step, a release step and a range test, which is too much to leave at the top of `Update`. I move it into a private `UpdateMagnetPull` with a small helper for the catch decision, called from the same position. It therefore still runs before the check for a missing `meshRenderer`, so an item without one keeps being pulled. Because it runs before the timer, the frame in which an item is caught already counts as held. The comment about reading `GameManager.Instance` without a null check moves along with the read it describes.

The opening comment says the lifecycle matches the image loot base, which now holds only while the new values are left alone, so it needs a sentence on that. I leave the image side as it is. Whether those pickups should gain the same settings is a separate decision, and nothing here depends on it.

A test should first pin the defaults: a distant item moves on the first magnet frame, and its time keeps running. Then it should cover an item just outside and exactly on the range, an item that stays caught after the head moves beyond the range, and one with zero pull that neither moves nor has its lifespan held. With the hold on, it should check that an item caught while hidden becomes visible, that it outlives its normal expiry while the magnet lasts, and that it expires afterwards. Last, an item reset while caught must need catching again.

@@ -3,6 +3,10 @@
  * toward the head, a lifespan with blinking in the last two seconds, one-time pickup by the main
  * snake, then an event, a reset and a return to the pool. Each frame it also refreshes the image
  * settings passed to UpdateImagePosition.
+ *
+ * The magnet can be tuned per pickup: how far it reaches, how strongly it pulls, and whether the
+ * lifespan stands still meanwhile. Only with the default values does the lifecycle match the image
+ * loot base.
  */
 using UnityEngine;
 
@@ -30,6 +34,23 @@
     protected float flashDuration = 0.1f;
     [SerializeField]
     protected string collectedVFXName = "LootCollectedVFX";
+
+    [Header("Loot magnet")]
+    [SerializeField]
+    [Tooltip("Distance to the head at which the magnet catches this item. Zero or less: any distance.")]
+    protected float magnetRange = 0f;
+    [SerializeField]
+    [Tooltip("Multiplier on the magnet speed. Zero or less: the magnet ignores this item.")]
+    protected float magnetPull = 1f;
+    [SerializeField]
+    [Tooltip("Stops the lifespan countdown while the magnet is pulling this item.")]
+    protected bool magnetHoldsLifespan = false;
+
+    /// <summary>
+    /// Set once the magnet has caught this item and kept until the magnet runs out, so the item is
+    /// not dropped halfway when the head moves out of magnetRange again.
+    /// </summary>
+    private bool pulledByMagnet;
 
     public bool Collected
     {
@@ -59,6 +80,8 @@
     {
         timeAlive = 0f;
         collected = false;
+        // A reused instance has to be caught by the magnet anew.
+        pulledByMagnet = false;
 
         if(meshRenderer != null)
             meshRenderer.enabled = true;
@@ -68,15 +91,7 @@
 
     protected override void Update()
     {
-        // Unlike the image base, this reads GameManager.Instance and its GameMode with no null
-        // check.
-        if (GameManager.Instance.GameMode.LootMagnetTimeLeft > 0f)
-        {
-            Vector3 currentHeadPosition = GameManager.Instance.GameMode.MainSnake.HeadActor.Transform.position;
-            // Each frame the item moves about LOOT_MAGNET_SPEED times deltaTime toward the head,
-            // with Lerp clamping t at 1.
-            transform.position = Vector3.Lerp(transform.position, currentHeadPosition, PublicVariables.LOOT_MAGNET_SPEED * Time.deltaTime / VectorNormalizer.SqrtGetMagnitudeXY(currentHeadPosition - transform.position));
-        }
+        UpdateMagnetPull();
 
         if (meshRenderer == null)
             return;
@@ -87,15 +102,25 @@
         imageSettings.w = Mathf.Ceil(imageId.y);
         UpdateImagePosition(imageSettings);
 
-        timeAlive += Time.deltaTime;
+        // A held item keeps the time it has left until the magnet runs out.
+        bool lifespanHeld = magnetHoldsLifespan && pulledByMagnet;
+
+        if (!lifespanHeld)
+            timeAlive += Time.deltaTime;
 
         // Expiry is checked only after the renderer check, so an object without a MeshRenderer
         // never expires.
         if (timeAlive > lifespan)
             RemoveFromMap(DeadReason.OutOfTimeOnField);
 
+        if (lifespanHeld && !collected && timeAlive >= lifespan - 2f)
+        {
+            // The countdown stands still, so there is nothing to warn about. The item may have been
+            // caught in the hidden half of a blink and must not travel to the head unseen.
+            meshRenderer.enabled = true;
+        }
         // Keep blinking for a while before despawn
-        if (!collected && timeAlive >= lifespan - 2f && Time.time >= nextFlashTime)
+        else if (!collected && timeAlive >= lifespan - 2f && Time.time >= nextFlashTime)
         {
             // Blinking starts two seconds before lifespan ends and toggles every flashDuration
             // seconds.
@@ -106,6 +131,47 @@
         }
     }
 
+    /// <summary>
+    /// Catches the item once an active magnet can reach it, then moves it toward the head every
+    /// frame until the magnet runs out.
+    /// </summary>
+    private void UpdateMagnetPull()
+    {
+        // Unlike the image base, this reads GameManager.Instance and its GameMode with no null
+        // check.
+        if (GameManager.Instance.GameMode.LootMagnetTimeLeft <= 0f)
+        {
+            pulledByMagnet = false;
+            return;
+        }
+
+        Vector3 currentHeadPosition = GameManager.Instance.GameMode.MainSnake.HeadActor.Transform.position;
+
+        if (!pulledByMagnet)
+            pulledByMagnet = CanBeCaughtFrom(currentHeadPosition);
+
+        if (!pulledByMagnet)
+            return;
+
+        // Each frame the item moves about LOOT_MAGNET_SPEED times magnetPull times deltaTime toward
+        // the head, with Lerp clamping t at 1.
+        transform.position = Vector3.Lerp(transform.position, currentHeadPosition, PublicVariables.LOOT_MAGNET_SPEED * magnetPull * Time.deltaTime / VectorNormalizer.SqrtGetMagnitudeXY(currentHeadPosition - transform.position));
+    }
+
+    private bool CanBeCaughtFrom(Vector3 _headPosition)
+    {
+        // An item without pull is never caught, so its lifespan is never held either.
+        if (magnetPull <= 0f)
+            return false;
+
+        if (magnetRange <= 0f)
+            return true;
+
+        // Only X and Y count, so a difference in depth does not shorten the reach.
+        Vector2 offset = _headPosition - transform.position;
+        return offset.sqrMagnitude <= magnetRange * magnetRange;
+    }
+
     public override void ComponentCollidedByHeadOfSnake(BaseActor _head)
     {
         if (!_head.Owner.IsMainSnake)
